The buff, prize and achievement config rows keep their kind as a bare int (Type, PrizeId, Condition), while the game names these values through BuffType, PrizeType and AchievementCondition. Every reader has to cast the int itself. Nothing tells it whether a table value matches any defined member, so a typo or an out-of-range number in the data passes silently. Each of these rows should offer its kind as the matching enum and say whether the value is a known member. The stored JSON format and the existing fields must stay exactly as they are.

These classes are plain rows that loadConfig fills from the JSON tables. Newtonsoft matches keys to public fields by name. The kind of a buff, a prize or an achievement condition is therefore stored as an int: BuffConfigItem.Type, PrizeConfigItem.PrizeId and AchievementConfigItem.Condition. The doc comments already say that BuffType, PrizeType and AchievementCondition give these numbers names, for example 2 is Accelerate, 8 is GiveGold and 17 is TurnCard. The rows themselves offer no link to those enums.

That causes two problems. Every consumer repeats the cast. Elsewhere the program already does `(AchievementType)nextAchievementConfigItem.AchievementType`, and the buff, prize and condition readers probably follow the same pattern. More importantly, a cast from int to an enum never fails. If a table row carries a number no member has, the cast yields an unnamed value and the mistake only shows up as odd behaviour later. The comment on Condition warns that inserting a member in AchievementCondition shifts every later value away from the table's numbers, which makes this kind of mismatch a real risk.

I want each of the three rows to carry two read-only views: the value as its enum, and a flag saying whether that value is a defined member. The flag uses Enum.IsDefined with the enum's type and the raw int. That needs `using System;`.

The obvious alternative is to change the fields themselves to enum types. Newtonsoft can read an int into an enum field. That would still rename nothing, but it changes the declared type that every caller compiles against. Callers that compare or cast the int would break or silently change meaning. It would also tie the stored format to the enum. Keeping the int fields untouched and adding derived properties leaves every existing reader and the JSON exactly as they are.

The new properties must not become JSON keys. Newtonsoft ignores get-only properties when reading, but it would write them if a row were ever serialized. Marking them [JsonIgnore] keeps the rows' wire shape identical, and that needs `using Newtonsoft.Json;`. Newtonsoft is already the loader's library, so it adds no dependency. The class-level comment says that the field names are the JSON keys. I extend it to state that the typed views are ignored and are not keys, so the comment stays true.

I leave AchievementConfigItem.AchievementType alone. Inside that class the field shares its name with the AchievementType enum. A typed view there invites confusion, and the existing caller already casts it without trouble. sectionItem.DisasterId is also out of scope: its comment maps it to two enums at once, so a single typed view would be a guess.

Some examples. A buff row with Type 2 today gives only the int 2. Afterwards its enum view is BuffType.Accelerate and the flag is true. An achievement row with Condition 17 gives TurnCard and true. A condition that no member of AchievementCondition carries still yields a cast value, but the flag is false, so loadConfig or a debug check can report the row. The check has a limit, and I state it in the Condition comment: a shifted enum where the number still lands on some member passes the test, so it catches only values outside the defined set. For PrizeId, the comment says 0 means no prize, so PrizeType probably defines 0, and a zero row counts as known.

Enum.IsDefined throws if the value's type differs from the enum's underlying type. The casts from int elsewhere suggest these enums are int-based, but that still has to be checked for BuffType and PrizeType. A test should load a row with Type 2 and assert both the Accelerate view and a true flag. It should also build an AchievementConfigItem with a condition outside the enum and assert a false flag. Finally, serializing a row should produce exactly the original keys and none of the new names.

@@ -1,6 +1,10 @@
+using System;
+using Newtonsoft.Json;
+
 /// <summary>
 /// Rows of the config tables in Resources/Data, read by loadConfig with Newtonsoft; the field
-/// names are the JSON keys.
+/// names are the JSON keys. The read-only typed views on some rows are marked JsonIgnore and
+/// are not keys.
 /// </summary>
 public class levelItem
 {
@@ -98,6 +102,18 @@
     public bool IsModulusAddable;
     public bool IsDurationAddable;
     public string Icon;
+
+    /// <summary>
+    /// Type read as its BuffType member.
+    /// </summary>
+    [JsonIgnore]
+    public BuffType BuffKind { get { return (BuffType)Type; } }
+
+    /// <summary>
+    /// False when Type matches no BuffType member, for example after a typo in the table.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasKnownType { get { return Enum.IsDefined(typeof(BuffType), Type); } }
 }
 
 public class PrizeConfigItem
@@ -120,6 +136,18 @@
     public float AlertBoxButtonLeftParameter;
     public float AlertBoxButtonRightParameter;
     public bool IsCloseWithPrize;
+
+    /// <summary>
+    /// PrizeId read as its PrizeType member.
+    /// </summary>
+    [JsonIgnore]
+    public PrizeType PrizeKind { get { return (PrizeType)PrizeId; } }
+
+    /// <summary>
+    /// False when PrizeId matches no PrizeType member.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasKnownPrize { get { return Enum.IsDefined(typeof(PrizeType), PrizeId); } }
 }
 
 public class AmondPrizeConfigItem
@@ -136,11 +164,24 @@
     /// <summary>
     /// AchievementCondition numbers its members after UpgradeProperty6 implicitly, so 7 is
     /// PlayerLevelUp and 17 is TurnCard, the condition Card.Turn validates; inserting a member
-    /// there shifts every later value off the table's numbers.
+    /// there shifts every later value off the table's numbers. HasKnownCondition catches numbers
+    /// no member carries, but not a shift that still lands on some member.
     /// </summary>
     public int Condition;
     public int ConditionValue;
     public string Description;
     public float PrizeGold;
     public int PrizeDiamond;
+
+    /// <summary>
+    /// Condition read as its AchievementCondition member.
+    /// </summary>
+    [JsonIgnore]
+    public AchievementCondition ConditionKind { get { return (AchievementCondition)Condition; } }
+
+    /// <summary>
+    /// False when Condition matches no AchievementCondition member.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasKnownCondition { get { return Enum.IsDefined(typeof(AchievementCondition), Condition); } }
 }
